Host registration misbehaves for some type arguments it accepts. Passing the model itself as the screen type registers a service that resolves itself, and passing IWorkflowUserControlModel registers the host twice under that interface. A model that does not implement IWorkflowUserControlModel is only caught at resolve time. The first two should yield exactly one registration per service type, and the last should not compile. Ordinary hosts must register as they do today.

Host registers TModel and its view as singletons, then adds two factory registrations that forward to the model: one for TScreen and one for IWorkflowUserControlModel. The only constraint on the model is TModel : TScreen. That is looser than the body assumes, because the body silently relies on TScreen being different from both TModel and IWorkflowUserControlModel, and on TModel implementing IWorkflowUserControlModel.

Take Host<FooModel, FooView, FooModel>(). It satisfies the constraints, since a type converts to itself. Today it registers FooModel as a singleton and then registers FooModel again with a factory that calls Resolve<FooModel>(). If the container lets the later entry win, which is the usual rule and probably holds here, resolving FooModel calls the factory that resolves FooModel, without end. With Host<FooModel, FooView, IWorkflowUserControlModel>() the two factories target the same interface, so anything that enumerates the hosts probably sees this one twice. Under the new lines the first call leaves the singleton FooModel entry alone and adds only the IWorkflowUserControlModel one, and the second adds a single IWorkflowUserControlModel entry.

The third gap is the cast, which the existing comment admits only fails at resolve time. Adding IWorkflowUserControlModel to the constraint on TModel turns that into a compile error at the registration itself, and the cast is no longer needed because the conversion becomes implicit. This is the one thing a caller can notice as a stricter rule, but it only rejects a model whose interface registration could never have resolved. I prefer it to a runtime check in Host, which would still wait until start-up to report something the type system already knows.

For the overlapping types I could throw, but both calls have an obvious meaning: a workflow with no separate screen interface just wants its model exposed as a host. So I skip the redundant registration instead. The self-reference check belongs next to the forwarding factory, so I move that factory into a small private helper, Expose, which does nothing when the service type is the model type. The comparison of TScreen with IWorkflowUserControlModel stays in Host, since only Host knows that it always adds that interface. Both comparisons are on exact types, so a screen interface that merely derives from IWorkflowUserControlModel still gets its own entry.

For a host with its own screen interface, the order stays model, view, TScreen, then IWorkflowUserControlModel, and the forwarding factories still pass no lifetime argument. A test should record the registrations for three calls: a distinct screen type gives four entries, while the model type and IWorkflowUserControlModel as the screen each give three. It should also check that the model and the interface resolve to the same instance in each case, which is what the forwarding is for.

@@ -43,10 +43,12 @@
     /// <summary>
     /// Registers the workflow's host model and its view as singletons, and exposes
     /// the model as <typeparamref name="TScreen"/> and as
-    /// <see cref="IWorkflowUserControlModel"/>.
+    /// <see cref="IWorkflowUserControlModel"/>. <typeparamref name="TScreen"/> may
+    /// also be the model itself or <see cref="IWorkflowUserControlModel"/>; that
+    /// type is then still registered only once.
     /// </summary>
     public WorkflowBuilder Host<TModel, TView, TScreen>()
-        where TModel : TScreen
+        where TModel : TScreen, IWorkflowUserControlModel
         where TView : IView<TModel>
     {
         // The model is registered once as a singleton, and the TScreen and
@@ -54,10 +56,14 @@
         // ones.
         _services.Register<TModel>(Lifetime.Singleton);
         _services.Register<IView<TModel>, TView>(Lifetime.Singleton);
-        _services.Register<TScreen>(x => x.Resolve<TModel>());
-        // The cast works because TModel must implement IWorkflowUserControlModel; if it does not,
-        // the failure only shows at resolve time.
-        _services.Register<IWorkflowUserControlModel>(x => (IWorkflowUserControlModel)x.Resolve<TModel>());
+        // IWorkflowUserControlModel is always exposed, so a TScreen of that same type must not
+        // add the host a second time.
+        if (typeof(TScreen) != typeof(IWorkflowUserControlModel))
+        {
+            Expose<TModel, TScreen>();
+        }
+
+        Expose<TModel, IWorkflowUserControlModel>();
         return this;
     }
 
@@ -86,6 +92,22 @@
         => SharedStep<TModel>(() => new ExportStepView());
 
     /// <summary>
+    /// Makes the registered <typeparamref name="TModel"/> available as
+    /// <typeparamref name="TService"/> too.
+    /// </summary>
+    private void Expose<TModel, TService>() where TModel : TService
+    {
+        // Forwarding a type to itself would replace the real registration with a factory that
+        // resolves itself.
+        if (typeof(TService) == typeof(TModel))
+        {
+            return;
+        }
+
+        _services.Register<TService>(x => x.Resolve<TModel>());
+    }
+
+    /// <summary>
     /// The factory runs once per TModel because the view is a singleton, so each workflow gets its
     /// own instance of the shared control.
     /// </summary>
